When an item's configuration holds an Enabled or Index value that cannot be parsed, loading skips it silently and still reports success. A typing mistake can leave an output disabled or put an item at the wrong index, with nothing to point at the cause.

After a load, an item should be able to say which of these values it ignored, what was expected and what it kept, with the line number when the XML carries one. A load that fails altogether should leave an explanation too. Which values are accepted, the success result and the saved XML must stay as they are.

LoadBaseFromXElement treats two different situations as one. For Enabled and Index it asks in a single condition whether the attribute is there and whether its text parses. If either answer is no, the block is skipped and the property keeps its value. A missing attribute is legitimate, because the comment says each one is optional. Text that is present but unreadable is almost certainly a mistake in the file, and that distinction is lost at this point.

Take an element named Output with Enabled="yes" and Index="1O", where the last character is a letter, loaded into a fresh item. Under the present lines bool.TryParse rejects "yes", so IsEnabled stays false. int.TryParse rejects "1O", so Index stays 0. The method goes on to Name and Title and returns true. The outcome is a disabled item at index 0 that looks exactly like one configured that way on purpose. Since the header says items are ordered by Index, the slip can also move the item in its list.

The obvious alternative is to return false for an unparsable value. I reject it because it changes the meaning of the result: today false comes from the catch block, when reading breaks down, and a partly readable item still counts as loaded. Derived loaders such as AnalogChannel and Bank call this method as a bare statement, so a different result would not reach anybody there anyway. Throwing would be worse, as it would turn a file that loads today into one that does not.

So the information has to stay on the item, where it can be collected after the load whatever the loader did with the return value. I give BaseItem a read-only list of texts, LoadProblems, and a quick test, HasLoadProblems. One text per ignored value suits the likely use, which is showing the list to whoever maintains the configuration. A structured record per problem would be more machinery than two parsed attributes justify.

The parse conditions then split in two. The outer test asks only whether the attribute exists, and the inner one whether it parses. The success branch assigns the property as before, and the new else branch records the problem and leaves the property alone. The accepted spellings do not move, because the same TryParse calls decide. The comment above the Enabled check needs to say that unparsable values are now noted as well as skipped.

For the example element, the new lines still leave IsEnabled false and Index 0 and still return true, but the list holds two entries in reading order. The first is: Output Enabled="yes" cannot be read as true or false; False is kept. The second is: Output Index="1O" cannot be read as a 32-bit integer; 0 is kept. With Enabled="true" and Index="7" the item gets true and 7, and the list is empty.

The wording for Index deserves some care. int.TryParse also refuses 3000000000, which is a perfectly good whole number but too large for the type. Calling it "not a number" would send the reader looking for a stray letter, so the text names a 32-bit integer. Naming the kept value matters for a similar reason: when an item that already has Index 4 is loaded again with a bad value, it remains at 4, not at 0.

An element name and an attribute do not always identify the spot, since a configuration probably holds many Output elements. LINQ to XML attributes implement IXmlLineInfo, so the line number can be appended when HasLineInfo says it is known. That depends on the document having been loaded with LoadOptions.SetLineInfo. Whether the program does so still has to be checked; without it the text simply ends before the line number, and nothing else suffers.

The list must describe one load only. Clearing a shared list would also empty any read-only view handed out earlier, because AsReadOnly wraps the list and does not copy it. I therefore start a new list at the top of each load, so a view taken after the first load keeps its content. This happens before the try block, so that the catch block also writes into the fresh list. An item that has never been loaded reports no problems.

The catch block currently swallows the exception and returns false, and its comment gives a null element as an example. It keeps doing that, but adds a text beginning "The item could not be read: " followed by the exception's message. That message may be rather technical for a null element, yet it is better than an unexplained false. Problems noted before the failure stay in the list ahead of it.

Derived loaders parse attributes of their own, probably with the same silent skipping, and the header says they reuse attr as scratch space. I make the recording method, AddLoadProblem, protected so they can adopt it later without a second mechanism. The one rule is that they call it after LoadBaseFromXElement, because that method starts the new list; the comment on the method states this. I still assign attr exactly where it is assigned now, so its use as scratch space is not disturbed. GetBaseXElement needs no change, as problems are not part of the stored configuration.

Tests should pin down the example element with its two texts in order, the true result and the untouched properties. They should also cover a missing attribute, which must record nothing, and an Index of 3000000000. A bad load followed by a good one on the same item should end with an empty list while the earlier view still holds its entries. A null element should give false and one entry. Finally, parsing the same bad XML with and without SetLineInfo should show the line number appearing only in the first case.

@@ -1,9 +1,12 @@
 /*
  * Base for configuration items. It holds IsEnabled, Index, Name and Title, reads and writes them
- * as XML attributes, orders items by Index, and raises Changed on request. Derived loaders reuse
- * the protected attr, nVal and dVal fields as scratch space.
+ * as XML attributes, orders items by Index, and raises Changed on request. Values that a load has
+ * to ignore are listed in LoadProblems. Derived loaders reuse the protected attr, nVal and dVal
+ * fields as scratch space, and can note their own ignored values through AddLoadProblem.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QuaneDor.Sequencer.Model
@@ -20,6 +23,21 @@
     public int Index { get; set; }
     public string Name { get; set; }
     public string Title { get; set; }
+
+    /* Load problems */
+    private List<string> loadProblems = new List<string>();
+
+    // One text for each problem met by the last load, in reading order; empty before any load.
+    public IList<string> LoadProblems
+    {
+      get { return loadProblems.AsReadOnly(); }
+    }
+
+    public bool HasLoadProblems
+    {
+      get { return loadProblems.Count > 0; }
+    }
+    /* Load problems */
 
     /* Events */
     public event EventHandler Changed;
@@ -51,23 +69,32 @@
     {
       bool bVal = true;
       int iVal;
+      // The problems describe one load only. A new list, rather than a cleared one, leaves the
+      // views handed out after an earlier load intact.
+      loadProblems = new List<string>();
       try
       {
         // Enabled
         attr = el.Attribute(Constants.Enabled);
         // Each attribute is optional; a missing or unparsable value leaves the current property
-        // unchanged. bool.TryParse ignores case, so the "true" or "false" written by
-        // GetBaseXElement reads back.
-        if (attr != null && bool.TryParse(attr.Value, out bVal))
+        // unchanged, and an unparsable one is also noted in LoadProblems. bool.TryParse ignores
+        // case, so the "true" or "false" written by GetBaseXElement reads back.
+        if (attr != null)
         {
-          IsEnabled = bVal;
+          if (bool.TryParse(attr.Value, out bVal))
+            IsEnabled = bVal;
+          else
+            AddLoadProblem(attr, "true or false", IsEnabled);
         }
 
         // Item index
         attr = el.Attribute(Constants.Index);
-        if (attr != null && int.TryParse(attr.Value, out iVal))
+        if (attr != null)
         {
-          Index = iVal;
+          if (int.TryParse(attr.Value, out iVal))
+            Index = iVal;
+          else
+            AddLoadProblem(attr, "a 32-bit integer", Index);
         }
 
         // Channel name
@@ -86,13 +113,32 @@
 
         return true;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Reached, for example, when el is null.
+        loadProblems.Add("The item could not be read: " + ex.Message);
         return false;
       }
     }
     /* Load data from config */
+
+    /* Load problems */
+    // Notes an attribute whose value cannot be used, and the value kept in its place. Derived
+    // loaders must call it after LoadBaseFromXElement, which starts a new list. Example text:
+    //   Output Index="1O" cannot be read as a 32-bit integer; 0 is kept (line 12)
+    protected void AddLoadProblem(XAttribute source, string expected, object kept)
+    {
+      string text = string.Format("{0} {1}=\"{2}\" cannot be read as {3}; {4} is kept",
+        source.Parent.Name.LocalName, source.Name.LocalName, source.Value, expected, kept);
+
+      // The line is known only when the XML was loaded with LoadOptions.SetLineInfo.
+      IXmlLineInfo position = source;
+      if (position.HasLineInfo())
+        text += string.Format(" (line {0})", position.LineNumber);
+
+      loadProblems.Add(text);
+    }
+    /* Load problems */
 
     public XElement GetBaseXElement(string name)
     {
